Failures around the chamfer dialog's OK, Cancel and Help commands are handled poorly. When a native handler fails with an SEHException, the error does not say which command was running. When a PropertyChanged listener throws while a command is being replaced or cleared, the outgoing command is never disposed, and nothing can reach it afterwards.

A native failure should surface as an InvalidOperationException that names the command and keeps the original as its inner exception. An outgoing disposable command should be disposed even if a listener throws, with no failure hidden. Behaviour without failures must stay as it is.

The three commands are built in the constructor, and each action is a bare call into the native manager through NativeModel. Nothing stands between that call and whoever executes the command. If the manager throws a native exception, the runtime presents it as an SEHException, a type that says something failed in unmanaged code and little else. Someone reading it from a crash handler has to work out from the stack whether OK, Cancel or Help was involved.

The second weakness sits in the setters. Each one stores the new value in its field, raises PropertyChanged, and only then casts the outgoing command to IDisposable and keeps the result in disposable1. The disposal comes after the if block. If a listener throws out of RaisePropertyChanged, control leaves the setter before disposable1 is assigned, so the Dispose call is never reached.

That matters more than a delayed cleanup would. By the time the listener runs, the field already holds the new value, and the outgoing command lives only in a local variable. Once the exception unwinds, no member of this class refers to it. A later call with null finds the field already null, compares equal and does nothing, so a retry of the teardown cannot repair the loss.

Teardown is the likeliest moment for this. The header comment says the base can call each setter with null, which raises PropertyChanged and disposes the command. A dialog that is closing is also where a listener may well trip over state that is half gone. Whether the delegate commands themselves implement IDisposable I still have to check, but the setters are plainly written on the assumption that a command may.

Take a concrete case. OKCommand holds a disposable command and the setter receives null while a listener throws an ArgumentException. Under the present lines m_OKCommand becomes null, the ArgumentException escapes, and the command stays undisposed. Under the new lines m_OKCommand becomes null, the listener throws, the command is disposed, and the same ArgumentException then continues to the caller with its stack trace intact.

The smallest repair would be a try with a finally around the notification in every setter. I decide against it because of the double failure: an exception thrown from Dispose inside a finally replaces the one already in flight, so the listener's error would vanish. Trading a lost command for a lost exception is a poor bargain when the goal is that failures stay traceable. So I catch the listener's exception, attempt the disposal, and rethrow with a plain throw when the disposal succeeds. When it fails too, an AggregateException carries both, the listener's first, with a message that includes the property name.

Swallowing listener exceptions would be the other easy route, and I rule it out. Today a throwing listener is noticed by whoever sets the command, and hiding that would turn a visible defect into a silent one. Disposing before notifying would also close the gap, but the existing comment records that listeners get the new command before the old one is disposed, and a binding may still touch the old command while it reacts. The order has to stay.

Since the sequence is identical for the three properties and now has a failure path worth getting right once, I put it in one private method that takes the property name and the outgoing command. Each setter keeps its registration, its comparison and its field assignment, and hands over the rest. The equality check stays in the setter, so assigning the same command again still raises nothing and disposes nothing. A null outgoing command, which is what the constructor's first assignments produce, simply casts to null and skips the disposal.

For the native calls I wrap each handler in a small method that receives the command's name and the action to run. It catches SEHException only. That is the type with no useful description, whereas a managed exception already explains itself and has no reason to change type. I also leave corrupted-state exceptions alone: this is no place to recover from a damaged process, and the attribute on Dispose is a separate matter that I do not extend to command execution.

With values: if OnCancelCommand raises a native exception today, the code executing CancelCommand receives the bare SEHException. Afterwards it receives an InvalidOperationException reading "The Cancel command of the chamfer dialog failed in the native manager." and the SEHException is its InnerException, so the error code and the native stack are still available. The names I pass are OK, Cancel and Help, all three matching the DisplayName attributes on their properties.

The changed exception type is the one thing a caller can notice when a handler fails. Code that catches SEHException around the execution of one of these commands would stop matching, so I need to search for such a catch before this goes in. I think it improbable, because these commands are probably executed by the UI framework through bindings. InvalidOperationException is a reasonable standard type here and needs no new public class.

SolidsChamferDistanceAndAngleManagerViewModel derives from this class and overrides Dispose, passing true or false on to the base. Nothing there needs to change: the constructor signature, the public properties and the Dispose override all keep their shape, and both new methods are private. The header comment does need attention, since it describes the commands and the disposal, so I state there both the renamed failure and the disposal that survives a throwing listener.

One limit I accept deliberately. A listener's exception still leaves the setter, so if the base clears the commands in sequence, a failure on the first probably still stops it before the others, as it does today. Changing that belongs with the code that runs the sequence. What this class can guarantee is that the command whose setter did run is not lost.

A test should pin down four things. A listener that throws while a disposable command is cleared must leave that command disposed and its own exception unchanged at the caller. When the disposal throws as well, the AggregateException must hold both errors in order. An SEHException from each handler must arrive wrapped with the right command name and the original inside, while another exception type passes untouched. Finally, a replacement without any failure must still notify first and dispose second, exactly once each. Because the setters are private, the natural way in is through teardown, with a subclass or a stubbed manager for the handler cases.

@@ -1,8 +1,10 @@
 /*
  * Gives the chamfer dialog OK, Cancel and Help commands whose actions call the matching handlers
- * on the native manager that ViewModelBase6 holds. Each setter given a non-null command adds
+ * on the native manager that ViewModelBase6 holds. An SEHException from a handler is rethrown as
+ * an InvalidOperationException that names the command. Each setter given a non-null command adds
  * itself to the base's command destroyer. Base teardown can then call it with null, which raises
- * PropertyChanged and disposes the outgoing command. Dispose hands its flag straight to the base.
+ * PropertyChanged and disposes the outgoing command, even when a listener throws. Dispose hands
+ * its flag straight to the base.
  */
 #pragma warning disable
 #nullable disable
@@ -27,10 +29,10 @@
     /// </summary>
     public unsafe CommandViewModelBase2(ISolidsChamferDistanceAndAngleManager* pNativeModel) : base(pNativeModel)
     {
-      // OK, Cancel and Help each forward straight to the native manager.
-      this.OKCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnOKCommand());
-      this.CancelCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnCancelCommand());
-      this.HelpCommand = new ManagedUI.DelegateCommand(() => this.NativeModel.OnHelpCommand());
+      // OK, Cancel and Help each forward to the native manager, under the name a failure reports.
+      this.OKCommand = new ManagedUI.DelegateCommand(() => InvokeHandler("OK", () => this.NativeModel.OnOKCommand()));
+      this.CancelCommand = new ManagedUI.DelegateCommand(() => InvokeHandler("Cancel", () => this.NativeModel.OnCancelCommand()));
+      this.HelpCommand = new ManagedUI.DelegateCommand(() => InvokeHandler("Help", () => this.NativeModel.OnHelpCommand()));
     }
 
     [DisplayName("OK")]
@@ -47,19 +49,12 @@
         // null and does nothing.
         if (value != null)
           this.RegisterCommandDestroyer(new Action<ICommand>(command => this.OKCommand = command));
-        IDisposable disposable1 = (IDisposable) null;
         ICommand okCommand = this.m_OKCommand;
         if (okCommand != value)
         {
-          ICommand icommand = okCommand;
           this.m_OKCommand = value;
-          // Listeners get the new command before the old one is disposed, and an old command is
-          // disposed only if it implements IDisposable.
-          this.RaisePropertyChanged("OKCommand");
-          disposable1 = icommand as IDisposable;
+          this.FinishCommandChange("OKCommand", okCommand);
         }
-        if (disposable1 != null)
-          disposable1.Dispose();
         GC.KeepAlive(this);
       }
     }
@@ -75,17 +70,12 @@
       {
         if (value != null)
           this.RegisterCommandDestroyer(new Action<ICommand>(command => this.CancelCommand = command));
-        IDisposable disposable1 = (IDisposable) null;
         ICommand cancelCommand = this.m_CancelCommand;
         if (cancelCommand != value)
         {
-          ICommand icommand = cancelCommand;
           this.m_CancelCommand = value;
-          this.RaisePropertyChanged("CancelCommand");
-          disposable1 = icommand as IDisposable;
+          this.FinishCommandChange("CancelCommand", cancelCommand);
         }
-        if (disposable1 != null)
-          disposable1.Dispose();
         GC.KeepAlive(this);
       }
     }
@@ -101,19 +91,46 @@
       {
         if (value != null)
           this.RegisterCommandDestroyer(new Action<ICommand>(command => this.HelpCommand = command));
-        IDisposable disposable1 = (IDisposable) null;
         ICommand helpCommand = this.m_HelpCommand;
         if (helpCommand != value)
         {
-          ICommand icommand = helpCommand;
           this.m_HelpCommand = value;
-          this.RaisePropertyChanged("HelpCommand");
-          disposable1 = icommand as IDisposable;
+          this.FinishCommandChange("HelpCommand", helpCommand);
         }
-        if (disposable1 != null)
-          disposable1.Dispose();
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Tells listeners about a replaced command, then disposes the outgoing one if it implements
+    /// IDisposable. A listener's exception is passed on only after that disposal; if the disposal
+    /// fails as well, both exceptions are reported together.
+    /// </summary>
+    private void FinishCommandChange(string propertyName, ICommand outgoing)
+    {
+      IDisposable disposable = outgoing as IDisposable;
+      try
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
+      catch (Exception listenerError)
+      {
+        try
+        {
+          if (disposable != null)
+            disposable.Dispose();
+        }
+        catch (Exception disposeError)
+        {
+          throw new AggregateException(
+            "A listener failed on the change of " + propertyName + " and the outgoing command could not be disposed.",
+            listenerError, disposeError);
+        }
+        throw;
+      }
+      // Listeners get the new command before the old one is disposed.
+      if (disposable != null)
+        disposable.Dispose();
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -142,5 +159,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Runs one native handler. An SEHException does not say which command was running, so it is
+    /// rethrown with the command's name and kept as the inner exception. Other exceptions pass
+    /// through unchanged.
+    /// </summary>
+    private static void InvokeHandler(string commandName, Action handler)
+    {
+      try
+      {
+        handler();
+      }
+      catch (SEHException error)
+      {
+        throw new InvalidOperationException(
+          "The " + commandName + " command of the chamfer dialog failed in the native manager.", error);
+      }
+    }
   }
 }
